At start-up the data fetch follows the settings only if no import is offered. Anyone who declines the import always gets a bare yes/no question, even with the automatic status request switched on or the fetch question switched off. After a successful import there is no fetch at all, so the user sees old data only.

The fetch should obey the same settings, with the same question, whether the import was not offered, was declined or brought in data. If a wanted import fails, is abandoned or leaves the database empty, no fetch should follow, so the import offer is not lost.

The start-up handler treats the import offer and the data fetch as alternatives. If ImportHinweisAnzeigen is set, the user gets the import dialog, and everything about fetching happens inside that arm. Only the outer else consults IstStatusanfrageBeimStart and DatenabrufHinweisAnzeigen. The two concerns are not really exclusive, and the nesting is what makes the settings count in one case and not in the other.

The clearest symptom is the declined import. That arm opens a plain MessageBox with Yes and No and calls Statusanfrage on Yes. It looks at neither setting. A user who has switched on the automatic status request is asked anyway, and a user who has switched the question off sees it again. The box also has no don't-show-again choice, although the same question in the outer else offers one through DialogMessage.

The second symptom is the successful import. When fenster.Fehler is null the success message appears, and then control runs down to OnDataChanged. No fetch is run or offered. Imported data is by nature what was sent or received earlier, so this is the moment when a fetch of newer data is most useful, and a user with the automatic request enabled has every reason to expect one.

Take concrete values. ImportHinweisAnzeigen is true, the database is empty, IstStatusanfrageBeimStart is true, and the user declines the import. Under the present lines the MessageBox asks whether to fetch, and answering No means no status request despite the setting. With the new lines ImportAnbieten returns true, DatenabrufBeimStart sees IstStatusanfrageBeimStart and calls Statusanfrage at once, without a question.

A second case has both IstStatusanfrageBeimStart and DatenabrufHinweisAnzeigen false, with the import declined again. Today the question still appears. Afterwards DatenabrufBeimStart returns at its second check and nothing is asked. This is a visible difference, but it is what switching the question off says, and it matches what the outer else already does for the same two values when no import is on offer.

The way I want to solve it is to make the two things consecutive steps. OnLoaded keeps the certificate notice and the clearing of the import flag, then calls ImportAnbieten, and calls DatenabrufBeimStart only if that returns true. The final OnDataChanged moves up into OnLoaded behind both steps, so it is still reached on every path, exactly once from there. The order of notice, import, fetch and refresh stays readable in a handful of lines.

A smaller repair would be to copy the two setting checks into the declined arm and again after the success message. That would leave three versions of the same decision, and the present drift between the MessageBox and the DialogMessage shows how quickly such copies diverge. One method that decides about fetching removes the chance of that, and the second copy of the question disappears with it.

The step that needs most care is an import the user wanted but did not get. Fetching always in that case would be simpler, yet it has an unpleasant side effect. The flag check at the top clears ImportHinweisAnzeigen for good as soon as the database is no longer empty. If a failed import were followed by an automatic fetch that stores something, the next start would find data, save the flag as false, and the user would never be offered the import again.

So ImportAnbieten returns false when no folder was chosen or when fenster.Fehler is not null. That also keeps today's outcome for those cases, since neither leads to a fetch now. The offer then comes back at the next start as long as the database stays empty and the user has not ticked the don't-show-again option. If that option was ticked, the flag is already false, and the next start goes straight to the fetch step.

There is a third variant: a run without an error that finds nothing, for instance because the wrong directory was picked. A null Fehler alone would count that as done and let the fetch use up the import offer. I therefore ask eSMVContext.IstLeer after the success message and return true only if data is there. The same call already guards the flag at the top, so both places share one notion of an empty database. The success message itself stays as it is, because its wording is a separate question.

I considered an enumeration for the outcome of the import, with values for declined, completed and failed. The only consumer asks one thing, namely whether the fetch may follow, so a bool with a clear summary comment is enough. I also leave the block that runs the import at its present nesting. Flattening it would touch many lines whose behaviour is not meant to change and would bury the actual difference.

DatenabrufBeimStart keeps the existing precedence: the automatic request comes first, and the question is not asked in that case. The DialogMessage, its text, the saving of DatenabrufHinweisAnzeigen and the hint about the menu are unchanged. What changes for somebody who declines the import is that they now meet this dialog instead of the bare box, including the option to silence it. Both steps use early returns, which keeps the question at one level of indentation.

Two comments become untrue and have to follow. The description at the top of the file says that start-up either offers the import or deals with the status request, and that either-or is exactly what goes away. The comment on clearing the flag speaks of skipping the import branch, which becomes a step that is left out. One thing still has to be checked outside these lines: whether a run cancelled by the user leaves Fehler null. If it does, the success message appears today as well, and a partly filled database would now lead on to the fetch, which seems acceptable.

The dialogs are created directly, so an automated test would probably need some preparation first, and a manual pass over the combinations is the realistic check. It should pin down that a declined import with the automatic request on fetches without asking, that a declined import with both settings off asks nothing, and that an import that brings in data is followed by the fetch step. It should also confirm that a failed, abandoned or empty import triggers no fetch and leaves the offer in place for the next start, and that starts without an import offer behave as before.

@@ -1,10 +1,11 @@
 /*
  * Runs the main window's start-up and keeps its selected tab in sync. The constructor initialises
  * SingletonVerarbeitung with Settings.Dakota and subscribes to TabItemChanged. OnLoaded first
- * shows the certificate-expiry notice. It then either offers a one-time import of existing data
- * into an empty database, or, depending on the settings, runs the status request or asks whether
- * to run it. SelectedTabIndex passes the tab index between the view and the other view models
- * through TabItemChanged.
+ * shows the certificate-expiry notice. It then goes through two steps: the one-time import of
+ * existing data, offered only for an empty database, and the data fetch, which depending on the
+ * settings runs the status request, asks whether to run it, or does nothing. The fetch is left
+ * out when the user wanted an import but it failed or brought in no data. SelectedTabIndex
+ * passes the tab index between the view and the other view models through TabItemChanged.
  */
 using System;
 using System.ComponentModel;
@@ -70,13 +71,33 @@
 		Funktionen.ZertifikatAblaufNachricht();
 
 		// The import hint only applies to an empty database. Once data exists, the flag is cleared
-		// and saved for good, so the next check skips the import branch.
+		// and saved for good, so ImportAnbieten no longer asks.
 		if (Settings.EditSettings.ImportHinweisAnzeigen && !eSMVContext.IstLeer())
 		{
 			Settings.EditSettings.ImportHinweisAnzeigen = false;
 			Settings.Save();
 		}
 
+		// Import and data fetch are separate steps. The fetch follows its own settings, no matter
+		// whether an import was offered before.
+		if (ImportAnbieten())
+		{
+			DatenabrufBeimStart();
+		}
+
+		// Reached on every path, so OnDataChanged runs even when the user declined every dialog.
+		OnDataChanged();
+	}
+
+	/// <summary>
+	/// Offers the one-time import of existing data, if the hint is still switched on.
+	/// </summary>
+	/// <returns>
+	/// true if the data fetch may follow: the import was not offered, was declined or brought in
+	/// data. false if the user wanted an import but the database did not get filled properly.
+	/// </returns>
+	private bool ImportAnbieten()
+	{
 		if (Settings.EditSettings.ImportHinweisAnzeigen)
 		{
 			DialogMessage dlg = new DialogMessage($"Wenn Sie bereits Daten im SMV-Verfahren gesendet oder empfangen haben, können Sie diese jetzt importieren.{Environment.NewLine}{Environment.NewLine}"+
@@ -107,49 +128,58 @@
 
 						// Only a run whose Fehler is null gets the success message; otherwise
 						// nothing more is shown here.
-						if (fenster.Fehler == null) MessageBox.Show("Daten wurden erfolgreich importiert.", "Import", MessageBoxButton.OK, MessageBoxImage.Information);
+						if (fenster.Fehler == null)
+						{
+							MessageBox.Show("Daten wurden erfolgreich importiert.", "Import", MessageBoxButton.OK, MessageBoxImage.Information);
+
+							// A folder without usable data leaves the database empty. That counts
+							// as an import that is still to be done.
+							return !eSMVContext.IstLeer();
+						}
 					}
 				}
+
+				// No folder was chosen or the import ended with an error. A fetch could now fill
+				// the empty database, and the next start would then drop the import hint for good.
+				return false;
 			}
-			else
-			{
-				// Declining the import still offers a server data fetch.
-				if (MessageBox.Show("Möchten Sie jetzt neue Daten vom Server abrufen?", "Datenabruf", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-				{
-					Statusanfrage();
-				}
-			}
-		}
-		else
-		{
-			// The automatic status request on start takes precedence over the fetch question,
-			// which is then not asked.
-			if (Settings.EditSettings.IstStatusanfrageBeimStart)
-			{
-				Statusanfrage();
-			}
-			else if (Settings.EditSettings.DatenabrufHinweisAnzeigen)
-			{
-				// Abfragen, ob Daten abgerufen werden sollen
-				var dlg = new DialogMessage("Möchten Sie jetzt neue Daten vom Server abrufen?", "Datenabruf");
-				bool? ergebnis = dlg.ShowDialog();
-
-				if (dlg.IstNichtMehrAnzeigen)
-				{
-					Settings.EditSettings.DatenabrufHinweisAnzeigen = false;
-					Settings.Save();
-					MessageBox.Show("Sie können im Menü 'Konfiguration' den Datenabruf manuell ausführen oder einstellen, dass der Datenabruf automatisch ausgeführt werden soll.", "Daten abrufen", MessageBoxButton.OK, MessageBoxImage.Information);
-				}
-
-				if (ergebnis == true)
-				{
-					Statusanfrage();
-				}
-			}
-		}
-
-		// Reached on every path, so OnDataChanged runs even when the user declined every dialog.
-		OnDataChanged();
+		}
+
+		// The import was not offered or was declined.
+		return true;
+	}
+
+	/// <summary>
+	/// Runs the status request or asks whether to run it, depending on the settings.
+	/// </summary>
+	private void DatenabrufBeimStart()
+	{
+		// The automatic status request on start takes precedence over the fetch question,
+		// which is then not asked.
+		if (Settings.EditSettings.IstStatusanfrageBeimStart)
+		{
+			Statusanfrage();
+			return;
+		}
+
+		// The user has switched the question off.
+		if (!Settings.EditSettings.DatenabrufHinweisAnzeigen) return;
+
+		// Abfragen, ob Daten abgerufen werden sollen
+		var dlg = new DialogMessage("Möchten Sie jetzt neue Daten vom Server abrufen?", "Datenabruf");
+		bool? ergebnis = dlg.ShowDialog();
+
+		if (dlg.IstNichtMehrAnzeigen)
+		{
+			Settings.EditSettings.DatenabrufHinweisAnzeigen = false;
+			Settings.Save();
+			MessageBox.Show("Sie können im Menü 'Konfiguration' den Datenabruf manuell ausführen oder einstellen, dass der Datenabruf automatisch ausgeführt werden soll.", "Daten abrufen", MessageBoxButton.OK, MessageBoxImage.Information);
+		}
+
+		if (ergebnis == true)
+		{
+			Statusanfrage();
+		}
 	}
 
 	#endregion
